A mouse in the costume book can choose a walk target almost on top of where it stands, so the walk is over nearly as soon as it starts and looks like a twitch. Let designers set a shortest walk length per mouse in the inspector, keeping today's behaviour where it is not set.

Check_ReadyToMove stores the current position in vStart, draws vGoal.x and vGoal.y independently of it, and starts the FloorWalk animation. Nothing there checks the distance between the two points, so a goal a few units away is as acceptable as one across the floor. With fWalkSpeed at 100, a very short walk probably ends in a fraction of a second, and the player sees the animation flick on and off.

I want the length to be a serialized field beside fWalkSpeed and FallSpeed, since it is the same sort of tuning value. Drawing the goal again when it is too close keeps targets inside the existing MinX to MaxX and MinY to MaxY ranges. Pushing a close goal outward along its direction could carry it past those limits and would need clamping, which can shorten the walk again. Raising the walk speed or changing the weights would not address the distance at all.

Take a mouse at (0, -400) and a draw of (20, -410), about 22 units away. Today that goal is taken. With the shortest walk set to 150 it is rejected, and a following draw of (200, -300), about 224 units away, is accepted. With the field at its default of 0, the first draw is always kept, because a distance is never below zero, so only one pair of random numbers is used, as now.

A designer could enter a length larger than the area allows, and an unbounded loop would then hang the game. I cap it at 10 draws and keep the last one, so the setting is a strong preference and not a guarantee; the field's comment should say so. A test should pin down three things: 0 accepts the first draw, a moderate value gives goals at least that far from the start, and an impossible value still returns with a goal inside the ranges.

@@ -44,6 +44,13 @@
     private float fWalkSpeed = 100;
     [SerializeField]
     private float FallSpeed = 1000;
+    /// <summary>
+    /// Shortest walk Check_ReadyToMove aims for, in local units; 0 accepts any target. If no draw
+    /// is far enough within MaxGoalTry attempts, the last one is used anyway.
+    /// </summary>
+    [SerializeField]
+    private float fMinWalkDistance = 0;
+    private const int MaxGoalTry = 10;
 
     /// <summary>
     /// Weights out of 1000 used by RandomNextState; Play takes whatever the other three leave over.
@@ -330,9 +337,15 @@
     void Check_ReadyToMove(bool bReturn = false)
     {
         vStart = MovingObj.transform.localPosition;                
-        vGoal.x = Random.Range(MinX, MaxX);
-        vGoal.y = Random.Range(MinY, MaxY);
-        vGoal.z = 0;
+        int iTryCount = 0;
+        do
+        {
+            vGoal.x = Random.Range(MinX, MaxX);
+            vGoal.y = Random.Range(MinY, MaxY);
+            vGoal.z = 0;
+            iTryCount++;
+        }
+        while (Vector3.Distance(vGoal, vStart) < fMinWalkDistance && iTryCount < MaxGoalTry);
 
         MouseSprite.ChangeAniSprite(EMouseAnimation.Mouse_Animation_FloorWalk, 0.2f);        
         // Yaw 180 when the goal lies to the right, 0 otherwise.
